A prompt accepts whatever the user types. The caller gets back either a number or a string and has to work out which. If the answer is no good, it can only ask again, and that new question queues behind other waiting dialogs.

Callers should be able to ask for a whole number, a decimal number or a text, with an optional starting value and limits or a rule of their own. An unacceptable answer should keep the same dialog open and say why, keeping what was typed. Cancelling still gives null. The existing prompt and all other dialogs must behave as they do today.

The prompt has one way of answering. It trims what was typed, tries to read it as an integer in the current culture, and returns either the number or the text as an object. That suits a caller that takes anything, but a caller that needs a quantity gets no help. It must test the returned type, and when it finds a string where it wanted a number, the dialog has already gone.

The cause is in Answer. It treats every button as final: it takes the current request, promotes the next waiting one and completes the answered one. Nothing between the click and the promotion can say that this answer will not do. A caller that wants to insist has to open a fresh dialog afterwards, and by design that one lines up behind those already waiting. The user may then have to dismiss unrelated messages before correcting a typo, and the retry starts with an empty box.

So the check has to happen inside Answer, before anything is promoted. I give a request an optional Check, which receives the trimmed text and returns the reason it is unacceptable, or nothing when it is fine. Only Ok consults it. Any other result settles the request straight away, so a rule can never stop the user from cancelling. When Check returns a reason, Answer stores it, renders and returns. The request stays current, its Input is untouched and its completion source is still pending.

The alternative is a loop in the prompt method that shows the dialog again until the answer parses. It needs no change to Answer, but it has exactly the queueing fault I want to remove, because each round would be a new request at the back. Letting requests jump the queue would fix that at the cost of the arrival order every other dialog relies on. Keeping one request open is smaller and leaves the order alone.

The reason must reach the user. The markup probably draws the request's Text, so I make Text return the question, followed by a blank line and the current Complaint when there is one. That way the dialog needs no new element. Callers already pass error texts joined with blank lines, so this layout is nothing new for the box. It still has to be checked that the markup shows a prompt's text in the same way. For a request that never receives a complaint, Text returns exactly what was set, which matters for the link dialog, where the text is the link itself.

On top of this I add three public prompts, ShowIntPrompt, ShowDecimalPrompt and ShowTextPrompt. They return int?, decimal? and string, with null meaning cancelled in each case. They share one private helper, Ask, which builds the request and keeps the value produced by the last check. The text is therefore parsed once, at the moment it is accepted, and the value returned is the very one that passed.

I leave ShowPrompt's body as it is. Its callers pass only a question and receive an object, and changing what it accepts or returns would change their results. It builds its request without a Check, so Answer completes it on the first Ok just as now. Its summary gains a sentence saying that it takes any input, so that the difference from the new prompts is plain.

Take a caller that needs a count of at least 1. Today, if the user types "abc", ShowPrompt returns the string "abc" and the box closes. If the user types "0", it returns the int 0, also closed, and the caller has to notice both. With ShowIntPrompt and min set to 1, "abc" keeps the box open with "Lütfen geçerli bir tam sayı giriniz." under the question, and "0" keeps it open with "Değer en az 1 olmalıdır.". Then " 42 " is trimmed, accepted and returned as 42.

Decimals need more care with culture. The obvious NumberStyles.Number also allows group separators, and under Turkish settings the dot is one, so "4.2" would quietly be read as 42. I allow only a sign, surrounding white space and a decimal point. Under Turkish settings "4,2" then gives 4.2m, while "4.2" is refused with a message. A refusal the user can see is far better than a value ten times too large. The starting value is written in the same culture without grouping, so it passes its own parser if the user simply presses Ok.

The limits are nullable and checked separately, instead of defaulting to the ends of the int range. A caller that sets only a minimum would otherwise see a message quoting 2147483647, which means nothing to the user. Comparison with a null limit is false, so an absent limit rejects nothing, and a value equal to a limit is accepted. A whole number too large for int fails to parse and gets the whole-number message.

A text prompt can carry a rule supplied by the caller, and such a rule may throw. Left alone, the exception would surface in the dialog's button handling, far from the code that wrote the rule, and the box would stay open. I catch it in Answer, let the next request take its place as usual, and complete the request with the exception, so that it comes out of the caller's own await. An empty reason counts as acceptance, just like null, because a refusal with nothing to show would leave the user guessing.

One thing still has to be checked in the markup. The new prompts use the same button set and prompt marker as ShowPrompt, whose summary promises null when cancelled, so there is probably already a way to close a prompt without Ok. That way out now matters more, because Ok alone no longer always closes the box. A caller that passes a minimum above its maximum also leaves cancelling as the only exit, which is a mistake in that caller and not something to patch over here.

The new messages are fixed Turkish texts, in line with the default captions of the other dialogs. Looking them up through Localizer would need resource keys that may not exist, and a missing key would show the key itself. Rules written by a caller can return localized reasons already, since they return the finished string.

Tests should pin down that a refused Ok leaves the request current and its task incomplete while another dialog waits, and that a following good answer promotes the waiting one before completing it. They should cover both limits at equality, a second refusal replacing the first reason instead of adding to it, cancelling after a refusal giving null, and a throwing rule reaching the awaiting caller. For decimals, "4,2" and "4.2" under Turkish culture belong there. ShowPrompt should keep returning 42 for " 42 " and the string for "abc".

@@ -4,8 +4,11 @@
  * There the request becomes current if no dialog is open, or joins the waiting queue, and the
  * caller then awaits the request's completion source. Answer promotes the next waiting request
  * before it completes the answered one, so only one dialog shows at a time and requests are
- * answered in arrival order. ShowPrompt, ShowMessageAsync and ShowYesNoDialog turn the raw
- * DialogResult into an int or string, a bool callback or a MessageBoxResult.
+ * answered in arrival order. A prompt may carry a check on the typed text; while the check
+ * refuses the text, Answer keeps that dialog open and shows the reason. ShowPrompt,
+ * ShowMessageAsync and ShowYesNoDialog turn the raw DialogResult into an int or string, a bool
+ * callback or a MessageBoxResult; ShowIntPrompt, ShowDecimalPrompt and ShowTextPrompt return
+ * the checked value.
  */
 using System.Globalization;
 using Client.Components.Models;
@@ -39,16 +42,35 @@
         /// </summary>
         private class Request
         {
-            public string Text { get; init; }
+            private readonly string text = "";
+
+            /// <summary>
+            /// The text to draw: the caller's text, followed by the reason the last answer was
+            /// refused, if there is one.
+            /// </summary>
+            public string Text
+            {
+                get => string.IsNullOrEmpty(Complaint) ? text : text + "\n\n" + Complaint;
+                init => text = value;
+            }
             public string Caption { get; init; }
             public ButtonSet Buttons { get; init; }
             public bool Prompt { get; init; }
             /// <summary>
-            /// Settable, unlike the other fields, so the typed text can be stored on the request;
-            /// ShowPrompt reads it only after Ok.
+            /// Settable, so the typed text can be stored on the request; it is read only after Ok.
+            /// A refused answer leaves it as typed.
             /// </summary>
             public string Input { get; set; } = "";
             public MessageBoxIcon Icon { get; init; }
+            /// <summary>
+            /// Receives the trimmed input on Ok and returns the reason to refuse it; null or empty
+            /// accepts it. Null when any input will do.
+            /// </summary>
+            public Func<string, string> Check { get; init; }
+            /// <summary>
+            /// Why the last Ok was refused. Each Ok replaces it.
+            /// </summary>
+            public string Complaint { get; set; }
             /// <summary>
             /// RunContinuationsAsynchronously stops the awaiting caller from resuming inside
             /// Answer, so Answer finishes its state change and render before caller code runs.
@@ -78,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null text or caption becomes an empty string, so no Request built here or in
-        /// ShowPrompt holds null in either field.
+        /// A null text or caption becomes an empty string, so no Request built here or by the
+        /// prompts holds null in either field.
         /// </summary>
         public Task<DialogResult> Show(string text, string caption, ButtonSet buttons, MessageBoxIcon icon)
             => Enqueue(new Request { Text = text ?? "", Caption = caption ?? "", Buttons = buttons, Icon = icon });
@@ -122,7 +144,8 @@
 
         /// <summary>
         /// Asks for a value. Answers the typed number as int (other text as string), or null when
-        /// cancelled.
+        /// cancelled. Takes any input; ShowIntPrompt, ShowDecimalPrompt and ShowTextPrompt can
+        /// refuse an answer and keep the dialog open.
         /// </summary>
         public async Task<object> ShowPrompt(string text, string caption = "")
         {
@@ -141,6 +164,87 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number) ? number : value;
         }
 
+        private const string WholeNumberComplaint = "Lütfen geçerli bir tam sayı giriniz.";
+        private const string NumberComplaint = "Lütfen geçerli bir sayı giriniz.";
+
+        /// <summary>
+        /// Asks for a whole number between the optional limits, both included. Answers null when
+        /// cancelled.
+        /// </summary>
+        public async Task<int?> ShowIntPrompt(string text, string caption = "", int? initial = null, int? min = null, int? max = null)
+        {
+            var (accepted, value) = await Ask<int>(text, caption, initial?.ToString(CultureInfo.CurrentCulture), typed =>
+                int.TryParse(typed, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number)
+                    ? (RangeComplaint(number, min, max), number)
+                    : (WholeNumberComplaint, 0));
+            return accepted ? value : null;
+        }
+
+        /// <summary>
+        /// Asks for a decimal number between the optional limits, both included. Answers null when
+        /// cancelled.
+        /// </summary>
+        public async Task<decimal?> ShowDecimalPrompt(string text, string caption = "", decimal? initial = null, decimal? min = null, decimal? max = null)
+        {
+            // Group separators are not allowed: in Turkish the dot is one, and "4.2" would be read
+            // as 42.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var (accepted, value) = await Ask<decimal>(text, caption, initial?.ToString(CultureInfo.CurrentCulture), typed =>
+                decimal.TryParse(typed, styles, CultureInfo.CurrentCulture, out var number)
+                    ? (RangeComplaint(number, min, max), number)
+                    : (NumberComplaint, 0m));
+            return accepted ? value : null;
+        }
+
+        /// <summary>
+        /// Asks for a text and answers it trimmed, or null when cancelled. validate receives the
+        /// trimmed text and returns the reason to refuse it, or null to accept it.
+        /// </summary>
+        public async Task<string> ShowTextPrompt(string text, string caption = "", string initial = "", Func<string, string> validate = null)
+        {
+            var (accepted, value) = await Ask<string>(text, caption, initial, typed => (validate?.Invoke(typed), typed));
+            return accepted ? value : null;
+        }
+
+        /// <summary>
+        /// Shows a prompt that stays open until read accepts the typed text or the user cancels.
+        /// </summary>
+        private async Task<(bool Accepted, T Value)> Ask<T>(string text, string caption, string initial, Func<string, (string Complaint, T Value)> read)
+        {
+            var value = default(T);
+            var request = new Request
+            {
+                Text = text ?? "",
+                Caption = caption ?? "",
+                Buttons = ButtonSet.Ok,
+                Icon = MessageBoxIcon.Question,
+                Prompt = true,
+                Input = initial ?? "",
+                // Keeps the value of the last reading, so the accepted text is parsed only once.
+                Check = typed =>
+                {
+                    var reading = read(typed);
+                    value = reading.Value;
+                    return reading.Complaint;
+                }
+            };
+            var result = await Enqueue(request);
+            return (result == DialogResult.Ok, value);
+        }
+
+        /// <summary>
+        /// The reason a number is out of range, or null when it is in range. A missing limit
+        /// refuses nothing.
+        /// </summary>
+        private static string RangeComplaint(decimal value, decimal? min, decimal? max)
+        {
+            if (value < min)
+                return string.Format(CultureInfo.CurrentCulture, "Değer en az {0} olmalıdır.", min);
+            if (value > max)
+                return string.Format(CultureInfo.CurrentCulture, "Değer en çok {0} olmalıdır.", max);
+            return null;
+        }
+
         /// <summary>
         /// Asks the question whose text is the translation of the message number (formatted with
         /// the parameters) and hands the answer, Yes or not, to onConfirmed.
@@ -176,18 +280,41 @@
         }
 
         /// <summary>
-        /// Settles the dialog on screen with the user's choice.
+        /// Settles the dialog on screen with the user's choice, unless its check refuses the typed
+        /// text; then the dialog stays open and shows the reason.
         /// </summary>
         private void Answer(DialogResult result)
         {
             var answered = current;
+            Exception failure = null;
+            // Only Ok is checked, so a refused prompt can always be cancelled.
+            if (result == DialogResult.Ok && answered?.Check != null)
+            {
+                try
+                {
+                    answered.Complaint = answered.Check(answered.Input?.Trim() ?? "");
+                }
+                catch (Exception ex)
+                {
+                    // The check belongs to the caller, so its failure goes to the caller's await.
+                    failure = ex;
+                }
+                if (failure == null && !string.IsNullOrEmpty(answered.Complaint))
+                {
+                    StateHasChanged();
+                    return;
+                }
+            }
             // The next request is promoted before the answered one completes, so a dialog the
             // caller opens right away lines up behind those already waiting.
             current = waiting.Count > 0 ? waiting.Dequeue() : null;
             StateHasChanged();
-            // TrySetResult and the null check make a call with no current dialog, or on an already
-            // completed request, do nothing.
-            answered?.Result.TrySetResult(result);
+            // The Try methods and the null check make a call with no current dialog, or on an
+            // already completed request, do nothing.
+            if (failure != null)
+                answered.Result.TrySetException(failure);
+            else
+                answered?.Result.TrySetResult(result);
         }
 
         /// <summary>
